The neighborhood view can only be walked from head to tail, and removing an edge always takes the occurrence nearest the head. Code that needs the other order has to reverse the whole view and remember to reverse it back. Removal also goes wrong for an edge that is not there: it silently takes out the last edge, and on an empty view it fails. I want callers to be able to walk and remove from either end without disturbing the order. Removal should say whether it found the edge, and leave the view alone when it did not.

The view is a chain of links between two sentinels, `head` and `tail`. Today there is one way to walk it: `G()` hands out a `LeQ`, whose constructor always sets `current` to `sequence.head`, and whose `HasNext` compares the next link with `sequence.tail`. The direction is fixed in those two spots and nowhere else in the cursor, which is a good sign that the other direction is cheap to offer.

What a caller can do now to go backwards is call `R()`, which swaps `head` and `tail`, then walk, then call `R()` again. That is a write to shared state for the sake of a read. If the second call is forgotten, or an exception leaves the walk early, every later insertion at "the first" or "the last" position lands at the wrong end. I want the direction to belong to the cursor and not to the view.

Removal by edge has the same one-sidedness plus a real defect. `Eo(cDS element)` walks forward, breaks when it meets the edge, and then calls `l.C()` after the loop whatever happened. If the edge is never met, the loop ends with the cursor standing on the last link, and that link is what gets removed. Nothing tells the caller.

A concrete case: take a view holding a, b, c and ask it to remove x. Under the present lines the cursor visits a, b and c, `HasNext` turns false, and `l.C()` takes c out, leaving a, b. With the new lines the removal happens only inside the match, so the view stays a, b, c and the answer is `false`. On an empty view the present loop never runs, `previous` is still null, and `C` dereferences it at `previous.D(current)`, which is a null reference exception. The new lines simply answer `false`.

I considered leaving that behaviour alone and only adding the direction. It does not hold up: a search from the tail built on the same loop would, for a missing edge, quietly remove the first edge instead of the last. Offering two ends to search from makes "not found" a question that has to be answered properly, so both forms share one loop, and the existing form is the head-first case of the new one.

The second example is where the end matters. Nothing in the loop assumes that an edge occurs once, and a self-loop probably shows up twice around its node. For a, b, a, removing a today gives b, a, because the first match wins. The new head-first call gives the same b, a. Searching from the tail matches the last a first and gives a, b. Today that result needs a reversal, a removal and another reversal.

For the cursor I add a `fromTail` flag to `LeQ` and pick the starting sentinel in the constructor and the stopping sentinel in `HasNext`. The stepping itself needs no second version: `current.D(previous)` asks for the neighbour on the far side of where we came from, so it follows whichever direction the first step took. A separate backward cursor class would duplicate the advance and removal code for a difference of two expressions. Having the cursor reverse the view internally would bring back exactly the side effect I want to avoid.

Removal through the cursor is the part I check most carefully. `C` sets `previous` to the link before the old `previous`, moves `current` back to the old `previous`, and then takes out the link that follows. None of that mentions `head` or `tail`, so walking from the tail it steps back towards the tail, and the next advance should give the edge behind the removed one in walking order. When the very first edge is removed, `current` becomes the starting sentinel again, as it does for a forward walk. The code there stays as it is; I only add a remark, because "step back" now depends on where the walk began.

I keep `HasNext` reading the sentinel from `sequence` at each call instead of storing the end link when the cursor is made. For the forward walk this is precisely the comparison made now. Calling `R()` in the middle of a walk is as unsafe as it already is, in both directions, since the sentinel the cursor compares against changes underneath it. What does work is reversing first and then asking for a cursor: it takes `head` and `tail` as they stand at that moment.

Compatibility is simple on the calling side. `G()` keeps its signature and its order. `Eo(cDS element)` changes from returning nothing to returning a `bool`, and it is called elsewhere as a plain statement, where an ignored result is fine. An edge that is present is still removed at its first occurrence from the head. The only callers who see something different are those passing an absent edge, who now keep their last edge or are spared the exception. I doubt that anyone relies on losing an unrelated edge, but it is the one visible difference to an existing call.

The comments need some care too. The remark on `HasNext` calls the last position the tail, which is no longer always true, and the constructor's comment speaks only of the head link. The comment on `R()` is also a good place to say that it changes the view for everyone, and that a single backward walk has a better route, since reaching for `R()` is the habit this should replace.

Tests should pin down the order first: a, b, c walked from the tail gives c, b, a, and a plain walk afterwards still gives a, b, c. Then removal: a, b, a from each end, giving b, a and a, b, both answering `true`; a missing edge from each end, leaving the view whole; an empty view answering `false` from both ends. I would also remove the middle edge through a tail-first cursor and check that the walk carries on with the right neighbour, and repeat the order check on a view that has been through `R()`.

@@ -35,18 +35,27 @@
 			tail.AF(0, (cDf) null);
 		}
 		
-		/// <summary>Reverses the current direction of the sequence.</summary>
+		/// <summary>Reverses the current direction of the sequence. This changes the view for all its users;
+		/// to walk it backwards only once, take a Cursor which starts at the tail instead.</summary>
 		internal void R()
 		{
 			cDf tmp = head;
 			head = tail;
 			tail = tmp;
 		}
-		/// <summary>Returns a Cursor over this view.</summary>
+		/// <summary>Returns a Cursor over this view, running from the head to the tail.</summary>
         /// <returns>A Cursor over this view.</returns>
 		public Tk G()
 		{
-			return new LeQ(this);
+			return G(false);
+		}
+		/// <summary>Returns a Cursor over this view which starts at the chosen end.
+		/// The order of the view itself is not changed.</summary>
+		/// <param name="fromTail">TRUE to run from the tail to the head, FALSE to run from the head to the tail</param>
+		/// <returns>A Cursor over this view.</returns>
+		public Tk G(bool fromTail)
+		{
+			return new LeQ(this, fromTail);
 		}
 		/// <summary>Inserts an edge at the last position of the list</summary>
 		/// <param name="edge">the edge to insert</param>
@@ -112,19 +121,30 @@
 			sequence.R();
 			Eh(sequence);
 		}
-		/// <summary>Removes an element from this sequence.</summary>
+		/// <summary>Removes the occurrence of an element which is closest to the head of this sequence.</summary>
 		/// <param name="element">the element to remove from it</param>
-		internal void Eo(cDS element)
-		{
-            Tk l = G();
+		/// <returns>TRUE if the element was removed, FALSE if it is not part of the sequence.</returns>
+		internal bool Eo(cDS element)
+		{
+			return Eo(element, false);
+		}
+		/// <summary>Removes the occurrence of an element which is closest to the chosen end of this sequence.
+		/// The sequence is left untouched if it does not hold the element.</summary>
+		/// <param name="element">the element to remove from it</param>
+		/// <param name="fromTail">TRUE to search from the tail, FALSE to search from the head</param>
+		/// <returns>TRUE if the element was removed, FALSE if it is not part of the sequence.</returns>
+		internal bool Eo(cDS element, bool fromTail)
+		{
+			Tk l = G(fromTail);
 			while (l.HasNext)
 			{
 				if (l.A() == element)
 				{
-					break;
-				}
-			}
-			l.C();
+					l.C();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Method for retrieving the link following the head.</summary>
@@ -276,21 +296,27 @@
 			internal cDf previous; // the previous edge link
 			internal cDf current; // the current edge link
 			private readonly cDk sequence;
-
-			/// <summary>Initializes the iterator to the head link.</summary>
-			public LeQ(cDk sequence)
+			private readonly bool fromTail; // TRUE if the walk runs from the tail to the head
+
+			/// <summary>Initializes the iterator to the link at the end where the walk starts.</summary>
+			/// <param name="sequence">the sequence to walk over</param>
+			/// <param name="fromTail">TRUE to start at the tail link, FALSE to start at the head link</param>
+			public LeQ(cDk sequence, bool fromTail)
 			{
 				this.sequence = sequence;
+				this.fromTail = fromTail;
 				previous = null;
-				current = sequence.head;
+				current = fromTail ? sequence.tail : sequence.head;
 			}
 			/// <summary>Determines whether the cursor has reached the last position or not</summary>
-			/// <returns>TRUE if cursor has not reached the last position (aka 'tail')</returns>
+			/// <returns>TRUE if cursor has not reached the last position
+			/// (aka 'tail', or 'head' if the walk started at the tail)</returns>
 			public bool HasNext
 			{
 				get
 				{
-					return current.D(previous) != sequence.tail;
+					cDf end = fromTail ? sequence.head : sequence.tail;
+					return current.D(previous) != end;
 				}
 			}
 			/// <summary>Advances the cursor and returns the edge at the new position.</summary>
@@ -307,6 +333,8 @@
 			{
 				cDf l = previous;
 				previous = previous.D(current);
+				// step back towards the end where the walk started, so that the
+				// next advance returns the element behind the removed one
 				current = l;
 				current.D(previous).l();
 			}
